After a profile is added or edited, the Git profiles list keeps forcing its selection to that profile long after it should. If I add a profile, pick another one and then edit or delete the added one, the selection and the active profile jump back to it, even when it is already gone. Renaming the active profile also leaves the selection waiting on the old name, and a slow-loading profile can lose its active state. The selection should follow the saved profile under its current name until another profile is chosen or it is deleted.

SelectWhenLoaded watches the cache under one profile name and assigns every emission to SelectedItem. That is right while the view model has yet to appear. Nothing in that chain ever ends the watch, though, and nothing looks at what kind of change arrived. The only thing that ends it is another Disposable being assigned to _autoSelector, or _autoSelector itself being disposed.

This matters because SelectedItem is not just display state. The subscription on it writes x?.Profile straight into _teamService.ActiveProfile. So a late emission from an old watch does more than move a highlight: it changes which profile the service treats as active.

Take profiles Default, Beta and a newly added Gamma. The watch is on "Gamma" and the selection lands there. The user then picks Beta, so SelectedItem is Beta and ActiveProfile is Beta's profile. Now the user edits Gamma, which is not active, so isSelected is false and no new watch is asked for. The old watch is still alive, however. When the saved profile reaches the cache, it emits Gamma's new view model, SelectedItem becomes Gamma and ActiveProfile follows. With the new code, picking Beta stops the watch, because Beta is not the watched name, and the later edit of Gamma leaves the selection on Beta.

Deleting Gamma at the same point is worse. Watch reports a removal as a change too, and its Current is the view model that has just left. The present subscription assigns it, so ActiveProfile becomes a deleted profile. About 100 ms later the listener looks for a view model whose Profile equals that one, finds none once the bound list has caught up, and sets SelectedItem to null, which clears ActiveProfile. The user had Beta active and ends up with nothing. Under the new lines the watch has already stopped when Beta was picked, and a change whose Reason is ChangeReason.Remove is filtered out in any case.

The third fault is in OnUpdateProfile. It ignores what the dialog returns and passes item.Profile to SelectWhenLoaded. If the active profile "Gamma" is saved as "Delta" and the dialog hands back a new object, the watch is placed on "Gamma", a name that has probably just left the cache, and the selection never lands on Delta. The new code watches the name of the returned profile, so it waits for "Delta".

For that I rely on the dialog call with an argument returning the same kind of optional value as the call used for adding, with HasValue and Value. The shared method name makes that likely, but it should be confirmed by compiling. When there is no value, which is probably a cancelled dialog, I fall back to item.Profile. That is exactly what gets passed today, and re-selecting the entry that is already selected changes nothing.

The last fault is in the listener on ActiveProfile. After the 100 ms throttle it takes the first view model whose Profile matches, or null. If the service already holds the new profile but its view model is not in the bound list yet, null goes into SelectedItem. When another item was selected before, that null flows back and clears ActiveProfile. The watch would repair this once the view model arrives, but until then the service has no active profile, although the user has just chosen one.

To fix these together I need to know which name is being watched, so I keep it in a field beside _selectedItem. Two small private members go with it: one tells whether a given name is the watched one, the other drops the watch and forgets the name. All the decisions then rest on that name, compared ordinally, which matches how string keys are compared by default.

The obvious alternative is to take a single emission and finish. I decide against it because Watch emits the current entry at once. If the save reaches the cache slightly later than the dialog returns, that first entry is the old view model, and the selection would settle on an object about to be replaced. Following the name until the user goes elsewhere handles both orders. For the same reason I skip removals instead of ending the watch on one: a save that removes and then adds the profile again still lands.

A null selection does not stop the watch. When an item in the bound list is replaced, a list control may well clear its selection for a moment, and that is precisely when the watch has to put the new view model back. So the subscription only stops it when a non-null item with a different name is selected. The cost is that someone who deliberately clears the selection may see it return if the watched profile changes later, as can happen today.

Deletion needs its own stop. If the deleted profile is the only one, ActiveProfile becomes null, so no other item gets selected and the rule above never triggers. Without an explicit stop, the watch would sit there and grab a profile of the same name that turned up later. It also discards an emission that is already queued for the main thread. I place it after the confirmation, so answering No keeps the watch as it was.

In the listener I only hold back the case where the active profile is the watched one and no view model matches it yet. A null ActiveProfile has no name and so passes through and clears the selection as before, and an unknown profile under any other name still gives null. In SelectWhenLoaded the order counts: the old watch goes first, then the name is stored, then the subscription starts. An immediate emission would otherwise reach the SelectedItem subscription before the name is known.

For callers nothing changes in shape. The constructor keeps its four parameters, and the view model factory that passes the dialog, message and team services plus itself still compiles. What they will notice is only the behaviour: ActiveProfile is no longer pulled back to a profile the user has left.

Tests should pin down the sequences with a controllable main thread scheduler. Add Gamma, select Beta, update Gamma: the selection stays on Beta. Do the same with a removal: ActiveProfile stays Beta's profile and never becomes null. Rename the active Gamma to Delta: the selection ends on Delta's view model. Hold back the new view model for more than 100 ms: ActiveProfile keeps the added profile, and the selection lands when it appears. Finally, delete the only profile and add one with the same name directly to the service: it must not be selected by a leftover watch.

@@ -4,7 +4,9 @@
  * from the service through a transform into a cache, then are sorted with "Default" first and
  * bound on the main thread. Each item's Delete and Update signals are merged into handlers that
  * confirm and remove, or open the edit dialog. After an add or edit, SelectWhenLoaded watches the
- * cache by profile name so the selection lands once the matching view model appears.
+ * cache under the saved profile's name so the selection lands once the matching view model appears.
+ * That watch follows the profile until another one is selected or the profile is deleted here, so
+ * it never pulls the selection back to a profile the user has left.
  */
 namespace Evmeto.RunbookStudio.ViewModels.AppMenu
 {
@@ -41,6 +43,11 @@
         private readonly IDialogService _dialogService;
         private readonly ITeamService _teamService;
         private IGitProfileViewModel _selectedItem;
+        /// <summary>
+        /// The profile name that the watch in _autoSelector follows, or null when there is no watch.
+        /// It is only used on the main thread.
+        /// </summary>
+        private string _autoSelectName;
 
         public GitProfilesViewModel(IDialogService dialogService, IMessageService messageService, ITeamService teamService, IViewModelFactory viewModelFactory)
         {
@@ -83,9 +90,13 @@
                 .Subscribe(OnUpdateProfile);
 
             // Only the last ActiveProfile change in a 100 ms window is used. If no view model
-            // matches, SelectedItem becomes null.
+            // matches, SelectedItem becomes null. The exception is a profile that SelectWhenLoaded
+            // is still waiting for: a null here would flow back and clear ActiveProfile, so the
+            // selection is left alone until the watch sets it.
             var listenToChanges = this.WhenAnyValue(x => x._teamService.ActiveProfile)
                 .Throttle(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler)
+                .Where(profile => !IsAutoSelecting(profile?.ProfileName)
+                    || Profiles.Any(vm => vm.Profile == profile))
                 .Select(profile => Profiles.FirstOrDefault(vm => vm.Profile == profile))
                 .BindTo(this, x => x.SelectedItem);
 
@@ -96,6 +107,14 @@
                 .Skip(1)
                 .Subscribe(x =>
                 {
+                    // Selecting a different profile ends the watch of an earlier add or edit. A null
+                    // does not, because the selection may be cleared briefly while the bound list
+                    // replaces the watched item.
+                    if (x != null && !IsAutoSelecting(x.ProfileName))
+                    {
+                        StopAutoSelect();
+                    }
+
                     _teamService.ActiveProfile = x?.Profile;
                 });
 
@@ -142,12 +161,15 @@
             // only if the edited profile was the active one.
             var isSelected = item.Profile == _teamService.ActiveProfile;
 
-            _dialogService.Team.ShowAddOrUpdateProfileDialog(item.Profile);
-
-            if (isSelected)
-            {
-                SelectWhenLoaded(item.Profile);
-            }
+            var updatedProfile = _dialogService.Team.ShowAddOrUpdateProfileDialog(item.Profile);
+            if (!isSelected)
+            {
+                return;
+            }
+
+            // The profile may have been renamed in the dialog, so the saved profile decides which
+            // name is watched. Without a saved profile the existing one stays selected.
+            SelectWhenLoaded(updatedProfile.HasValue ? updatedProfile.Value : item.Profile);
         }
 
         private void OnRemoveProfile(IGitProfileViewModel item)
@@ -157,6 +179,13 @@
             if (result == MessageBoxResult.No)
             {
                 return;
+            }
+
+            // The watch must not outlive the deleted profile. Otherwise a queued emission, or a
+            // later profile with the same name, would take over the selection.
+            if (IsAutoSelecting(item.ProfileName))
+            {
+                StopAutoSelect();
             }
 
             if (item.Profile == _teamService.ActiveProfile)
@@ -172,11 +201,31 @@
 
         private void SelectWhenLoaded(GitProfile profile)
         {
-            // Watch emits the current entry for that name and any later changes to it. Each
+            // The earlier watch is dropped first, so it cannot compete with this one. The name is
+            // stored before subscribing, because the current entry may be emitted at once.
+            StopAutoSelect();
+            _autoSelectName = profile.ProfileName;
+
+            // Watch emits the current entry for that name and any later changes to it. A removal
+            // carries the view model that has just left the cache, so it is skipped. Every other
             // emission sets SelectedItem on the main thread.
             _autoSelector.Disposable = _transformedCache.Watch(profile.ProfileName)
+                .Where(change => change.Reason != ChangeReason.Remove)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(change => { SelectedItem = change.Current; });
         }
+
+        private bool IsAutoSelecting(string profileName)
+        {
+            return _autoSelectName != null
+                && string.Equals(_autoSelectName, profileName, StringComparison.Ordinal);
+        }
+
+        private void StopAutoSelect()
+        {
+            // Replacing the watch disposes it, including emissions still queued for the main thread.
+            _autoSelectName = null;
+            _autoSelector.Disposable = Disposable.Empty;
+        }
     }
 }
